The ready-made way to fetch an ArchivVKPosLagerSet filters on Mandant alone, so reading the rows of a single archived position pulls in everything stored for that client, only for most of it to be thrown away. In an archive that keeps growing, this gets steadily worse.

It should be possible to call Fetch for one AenderungsNr within a client, and for one AenderungsNr and BelPosID within a client, choosing the uncommitted snapshot as today. Existing fetches must return what they return now. The documentation should say that FindItem only sees rows that were fetched.

The fetch by client builds a QueryParameterList, sets UncommittedSnapshot on it, adds a single clause for ArchivVKPosLagerItem.MandantFieldID and hands the list to the general Fetch. The comment above those lines already admits the consequence: every row of that client is loaded at once, with no filter on the other key fields. The cause of the excess load is therefore simply that the predicate stops at the client, although the key has more fields to narrow by.

FindItem makes this worse in practice. It takes aenderungsNr, belPosID, belPosStID, platzID and mandant, but it searches only the items already loaded into the set. Someone who wants one position and follows the obvious route fetches the client and then searches in memory. ArchivVKPosLagerFactory does the first half of that too: both of its GetList methods pass only a client and, at most, the snapshot flag.

A caller can already assemble a QueryParameterList and use the general Fetch, so the narrow read is not impossible today. It does mean that each caller has to pick the right field constants and remember the client clause. Forgetting that clause would probably mix rows of several clients, because the numbers need not be unique across them. I want the set to own that knowledge, as it already does for the client-wide case.

I add two levels of narrowing: AenderungsNr within a client, and AenderungsNr plus BelPosID within a client. These follow the leading fields in the order FindItem takes them. I stop there on purpose. BelPosStID and PlatzID stay open, so the narrower fetch still returns every row of the position, which is what makes it a set. With all five fields fixed the result would be at most one row, and a set is the wrong shape for that.

The client clause and the snapshot flag are needed by all three fetches, so I move them into one private helper that returns the prepared list. The alternative is to repeat those lines in each method, but then a later change to one copy could leave the others behind. The client-wide fetch passes the helper's list straight on. It still sets the same flag and adds the same single clause, so its query does not change. The comment about using the item's field constants moves along with the line it explains.

Take client 1, AenderungsNr 7 and BelPosID 4711, and suppose the client has 50,000 rows, three of which belong to that position. Under the present lines the only clause is Mandant equals 1, so all 50,000 rows come across and 49,997 are of no use. With the new fetch the list carries Mandant equals 1, AenderungsNr equals 7 and BelPosID equals 4711, and three rows arrive. The middle variant, given 7 and 1, returns whatever the client holds under AenderungsNr 7, across all its positions.

The narrower set has one trap. With the client-wide set, FindItem for AenderungsNr 7 and BelPosID 4712 finds the row if the client has it. On a set fetched for 4711, the same call returns null even though the row exists in the database. That is correct for an in-memory search, but the present return text, null if not found, invites reading null as absent. I spell this out in the documentation of FindItem and add a remark on the class that a set holds only what its fetch selected. FindItem's own logic stays untouched.

Overload resolution needs a look, since short converts implicitly to int. The existing forms take two or three arguments, while the new ones take four and five, so no call that compiles today can bind differently. I also leave out short forms of the new fetches that would default the snapshot flag. They would add more signatures built from neighbouring integers, and the explicit flag costs a caller one word. The comment on the existing short form now also says that it loads the whole client, because that is where a reader is most likely to start.

Two assumptions about the query list have to be checked. AddClauseParameter is called here with a short so far, and I now pass int values as well; it probably takes any value type, given that it serves entity fields in general. Several clauses on one list are probably combined with a logical and, which is the only reading under which a list of field clauses is useful for keys. If they were combined with or, the new fetches would return far too much, so this deserves a test rather than trust.

A test should store rows for two clients that share the same AenderungsNr and BelPosID, plus a second position and a second AenderungsNr in the first client. The narrowest fetch must return only the rows of the requested position and client, including several rows that differ in BelPosStID or PlatzID. The middle one must return both positions but not the other AenderungsNr. The client-wide fetch must still return everything for its client, and FindItem on the narrow set must give the item for a fetched key and null for the neighbouring position. The snapshot flag should be checked on the parameter list for both true and false.

@@ -6,6 +6,10 @@
 
 #region ArchivVKPosLagerSet
     /// <summary>An <see cref="IEntitySet{T}"/> for the <see cref="ArchivVKPosLagerItem"/> <see cref="IEntityItem"/> objects.</summary>
+    /// <remarks>
+    /// A set holds only the rows that its fetch selected, for example a whole client, one 'AenderungsNr'
+    /// of a client, or one 'BelPosID' below that.
+    /// </remarks>
     [Serializable]
     public class ArchivVKPosLagerSet : EntitySet<ArchivVKPosLagerItem>
     {
@@ -36,7 +40,7 @@
 		/// <returns>The <see cref="ArchivVKPosLagerSet"/> instance corresponding to the specified <see cref="Mandant"/>.</returns>
 		public static ArchivVKPosLagerSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// The short form reads without an uncommitted snapshot.
+			// The short form reads without an uncommitted snapshot and loads every row of the client.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -49,12 +53,7 @@
 		{
 			// Only Mandant goes into the predicate, so every row of that client is loaded at once,
 			// with no filter on the other key fields.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Uses the field name constant of the item class, so the set and the item always refer
-			// to the same column name.
-			parameters.AddClauseParameter(ArchivVKPosLagerItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 
 		/// <summary>Fetches the <see cref="ArchivVKPosLagerSet"/> instances matching the specified <see cref="QueryParameterList"/>.</summary>
@@ -68,13 +67,43 @@
 			return adapter.Fetch<ArchivVKPosLagerSet>(parameters);
 		}
 
+		/// <summary>Fetches the rows of one 'AenderungsNr' within the specified client.</summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> object that must be used for all database operations concerning this set.</param>
+		/// <param name="aenderungsNr">An <see cref="int"/> value that specifies the 'AenderungsNr' field value.</param>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>The <see cref="ArchivVKPosLagerSet"/> instance corresponding to the specified values.</returns>
+		public static ArchivVKPosLagerSet Fetch(IEntityAdapter adapter, int aenderungsNr, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivVKPosLagerItem.AenderungsNrFieldID, aenderungsNr);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>Fetches the rows of one 'AenderungsNr' and 'BelPosID' within the specified client.</summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> object that must be used for all database operations concerning this set.</param>
+		/// <param name="aenderungsNr">An <see cref="int"/> value that specifies the 'AenderungsNr' field value.</param>
+		/// <param name="belPosID">An <see cref="int"/> value that specifies the 'BelPosID' field value.</param>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>The <see cref="ArchivVKPosLagerSet"/> instance corresponding to the specified values.</returns>
+		public static ArchivVKPosLagerSet Fetch(IEntityAdapter adapter, int aenderungsNr, int belPosID, short mandant, bool uncommittedSnapshot)
+		{
+			// BelPosStID and PlatzID stay open, so every row of the position is loaded.
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivVKPosLagerItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivVKPosLagerItem.BelPosIDFieldID, belPosID);
+			return Fetch(adapter, parameters);
+		}
+
 		/// <summary>Finds an <see cref="ArchivVKPosLagerItem"/> in this set with the specified primary key.</summary>
 		/// <param name="aenderungsNr">An <see cref="int"/> value that specifies the 'AenderungsNr' field key value.</param>
 		/// <param name="belPosID">An <see cref="int"/> value that specifies the 'BelPosID' field key value.</param>
 		/// <param name="belPosStID">An <see cref="int"/> value that specifies the 'BelPosStID' field key value.</param>
 		/// <param name="platzID">An <see cref="int"/> value that specifies the 'PlatzID' field key value.</param>
 		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field key value.</param>
-		/// <returns>The first <see cref="ArchivVKPosLagerItem"/> object in this set that matches the specified primary key if found; otherwise, null.</returns>
+		/// <returns>The first <see cref="ArchivVKPosLagerItem"/> object in this set that matches the specified primary key if found; otherwise, null.
+		/// Null does not mean that the row is missing in the database; it may lie outside the rows that were fetched.</returns>
 		public ArchivVKPosLagerItem FindItem(int aenderungsNr, int belPosID, int belPosStID, int platzID, short mandant)
 		{
 			// Searches only the items already loaded into this set; the database is not queried.
@@ -89,6 +118,23 @@
 			return FindFirst(filterProperties);
 		}
 		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>Creates the query parameters that every fetch within one client starts from.</summary>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>A new <see cref="QueryParameterList"/> that is restricted to the specified client.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Uses the field name constant of the item class, so the set and the item always refer
+			// to the same column name.
+			parameters.AddClauseParameter(ArchivVKPosLagerItem.MandantFieldID, mandant);
+			return parameters;
+		}
+		#endregion
 	}
 #endregion
 }
